Brushing only finishes when every hair part is perfectly tidy, so one missed strand keeps the player combing hair that already looks done. Let designers set how tidy the hair must be on average before brushing completes. Characters left unconfigured should behave as today.

At the end of a brushing pass, the summed tidy weights are divided by the number of parts and Brushing gives way to Tidy only if averageTidy == 1. The comment there says this takes every part clamped at 1, so a single part just short of that blocks completion. Washing is more forgiving: the header says it moves on at an average wetness of 0.9. Brushing has no comparable tolerance, and nothing near the other public tuning values offers one.

I want a public float beside maxBrushEffectDistance and maxShowerEffectDistance, defaulting to 1, with the check becoming "at least this much". Simply hard-coding 0.9 to match washing would shorten brushing for every existing character, which nobody asked for. Raising the brushing speed would not help either, since a part the comb barely reaches would still hold everything up. With the default, nothing changes: the weights are 0-to-1 values, so their average cannot exceed 1, and "at least 1" accepts the same averages as "equal to 1".

Finishing early brings one new concern. Some parts can still be below 1 when the state switches, while Tidy presumably draws all of them fully tidy. The weights would then disagree with the mesh, and a later wash that reuses them would probably start with some strands already partly wet. So before assigning Tidy I fill every tidy weight to 1 and every messy weight to 0. The remaining strands snap into place, which should be a small jump for values near 1. A value of 0 would finish on the first dragged pass, and anything above 1 would never finish, so the field's comment should state the sensible range.

Take four parts at 1, 1, 1 and 0.8. The average is 0.95, so today brushing continues. With the new value at 0.9, the state becomes Tidy and the fourth weight becomes 1; at the default of 1, brushing still continues. A test should pin down both outcomes, and also that washing after an early finish starts from fully tidy weights. The header sentence about brushing every part to full tidiness needs rewording too, because it is only true at the default.

@@ -3,8 +3,9 @@
  * material alpha and z rotation on each hair part's SkinnedMeshRenderer. Assigning currHairState
  * stops coroutines and snaps the meshes to a starting look chosen from the old and new state.
  * MouseOver (in Brushing), ShowerHit (in Washing) and LateUpdate (in DryingActive) then advance
- * per-part 0-to-1 weights and redraw the meshes. Brushing every part to full tidiness switches to
- * Tidy, and showering to an average wetness of 0.9 switches to Wet. Start must run first, because
+ * per-part 0-to-1 weights and redraw the meshes. Brushing to an average tidiness of
+ * tidinessToFinishBrushing (1 by default, so every part fully tidy) switches to Tidy, and
+ * showering to an average wetness of 0.9 switches to Wet. Start must run first, because
  * it builds every per-part array from hairParts.
  */
 using UnityEngine;
@@ -231,6 +232,11 @@
 	Vector3 _combOffset = Vector3.zero;
 	public float maxBrushEffectDistance = 0.5f;
 	public float maxShowerEffectDistance = 0.5f;
+	/// <summary>
+	/// Average tidiness at which brushing switches to Tidy. Use a value above 0 and up to 1; at 1
+	/// every part must be fully brushed, and above 1 brushing never finishes.
+	/// </summary>
+	public float tidinessToFinishBrushing = 1;
 	bool _isDragging;
 	bool _hasAlreadyDriedOnce;
 	float _currDryingStartSpeedMultiplier;
@@ -427,9 +433,16 @@
 			if (_hairPartRenderers.Length > 0)
 			{
 				averageTidy /= _hairPartRenderers.Length;
-				// An average of exactly 1 happens only when every part is clamped at 1.
-				if (averageTidy == 1)
+				// At the default of 1 this happens only when every part is clamped at 1.
+				if (averageTidy >= tidinessToFinishBrushing)
 				{
+					// Parts that were still short of full are completed, so the weights match the
+					// tidy shape.
+					for (int i = 0; i < _hairTidyWeights.Length; i++)
+					{
+						_hairTidyWeights[i] = 1.0f;
+						_hairMessyWeights[i] = 0.0f;
+					}
 					currHairState = HairState.Tidy;
 				}
 			}
